The viewer can report a current page that is nowhere on screen. This happens when a fast scroll lands between two pages, or when a resize moves the view's centre on to a later page without the scroll offset growing. The current page should be the one under the centre line. If no page is there, it should stay put while still in view, and otherwise become the nearest page. Working out the visible pages should stop once the scan is past the view, not run through the rest of a long document. It must also not miss a page because a narrower neighbour is scrolled off sideways.

The current page is decided in GetCurrentPageIndex, which takes the viewport's horizontal centre line and looks for a page whose zoomed bounds contain it. It starts from the page that is already current and goes only one way: up through the indices when the caller says the offset increased, down otherwise. If that one-way scan finds nothing, it returns the index it started from. UpdateScrollData then passes that index plus one to SetCurrentPageNumber, as though the lookup had succeeded.

Two ordinary situations defeat this. The first is the gap between pages. Take zoom 1 with pages spanning 0 to 800, 820 to 1620 and 1640 to 2440, a viewport 600 high, and page 1 current. A fling ends at offset 1328, so the centre line is 1628, just below page 2. The scan tries indices 0, 1 and 2, none contains 1628, and it falls back to index 0. Page 1 stays current although its bottom edge, 800, is far above the top of the view.

The second is a direction flag that does not match how the line moved. The line is VerticalOffset plus half the viewport height, so it moves down when the viewport grows, even if the offset stays where it is. With the same pages, offset 500 and height 400, the line is 700 and page 1 is right. If the height becomes 800, the line is 900, inside page 2. isVerticallyIncreased defaults to false, and an unchanged offset is hardly an increase, so the scan tests index 0 alone and keeps page 1.

The flag is the wrong thing to steer by, because the layout already says which way to go. If the line is below the page I start from, the answer lies at a higher index, and if it is above, at a lower one. So I replace RectContainsY, which only answers yes or no, with a helper that says whether the line is above the page, on it or below it. It uses the same multiplication by ZoomFactor and keeps both edges inclusive. That answer doubles as the step of the walk.

In the resize example the line 900 is below page 1, the step is 1, index 1 contains the line, and page 2 becomes current whatever the flag says. In the fling example the walk passes index 1 and sees the line switch sides at index 2, so it knows the line is in the gap between them. Page 1 is out of view, so it compares distances: 8 to page 2 and 12 to page 3. Page 2 becomes current.

What to do when no page contains the line needs care, because always choosing the nearest page would be wrong. Consider a short document that fits in the viewport with room to spare, so the centre line falls below its last page. Nearest would make the last page current on the first update, where today page 1 is kept. So the current page stays while any of its height is in the viewport, and the nearest page is used only once it has left. This also keeps today's calm behaviour when a slow scroll crosses a gap, since the page just left is usually still partly in view.

That rule has a cost I accept. At a small zoom with several pages in view, a jump that ends with the line in a later gap can keep an earlier page that is still partly visible. The reported page is then at least on screen, which is what the present fallback cannot promise, and the next update that puts the line on a page settles it.

The flag still has a small job. When the line is exactly midway between two candidates, the later page wins if the offset increased and the earlier one otherwise. isVerticallyIncreased therefore keeps its place and its default in UpdateScrollData, and callers compile as before. I document there that it no longer sets the direction.

I considered a binary search over the bounds. It would need every index from 0 to Count - 1 to be present, and it would give up the advantage of starting next to the answer, since most scroll updates move by less than a page. Walking from the current page costs only the distance travelled. With TryGetValue a missing index ends the walk like the end of the document, where the present upward scan would throw on it. A page number beyond the known bounds is clamped to the last index before the walk starts.

The visible-page scans have a related flaw: they do not know when they are past the view. Both stop at an invisible page only if viewportPages already holds something. When the current page fills the view, CheckForward finds nothing ahead and goes on to PageCount. With 2000 pages and page 1 filling the viewport, it tests 1999 pages each time the regions are worked out, and SetCurrentPageNumber does that on every call by design.

The same condition can also stop too soon. Suppose the current page is narrow and lies off to the side of a horizontally scrolled view, while the wider pages above and below it are visible. CheckForward records the page below, and then CheckBackward finds the current page invisible with a non-empty dictionary and returns, so the page above is never recorded. Position is the correct test: going forward, stop at a page whose top is at or below the bottom of the view; going backward, stop at one whose bottom is at or above its top. An invisible page that is neither is skipped. Both scans already assume pages are laid out in order, and this needs nothing more. The order of the keys does not change, so whoever handles PagesRequested still gets the later pages first and then the current one downwards.

Single page view needs separate handling in UpdateScrollData. Today it runs the lookup and uses the result only to learn that bounds exist, then keeps CurrentPageNumber. With a walk that follows the line, that would be worse than wasteful: the offset there is relative to the one page shown, so from a high page number the walk could go back through most of the document for an answer nobody uses. I test for missing or empty bounds first, handle single page view next and return, and do the lookup only for continuous layout. The events raised in single page view stay as they are, including ViewportChanged when a scroll ends. With no bounds, still only the scroll data is stored.

With that check made up front, GetCurrentPageIndex can take the bounds as an argument and no longer needs -1 as a result. The comments that describe the old stopping rule and the flag as the direction have to change too, since both would be false afterwards.

A test should pin down the two examples above with the flag both true and false, expecting page 2 each time. It should also cover a line midway in a gap with the old page out of view, which should follow the flag; a short document with the line below its last page, which should stay on page 1; and a narrow current page scrolled off sideways, where CurrentViewportInfo should hold both wider neighbours. For the long scan, giving one page far below the view bounds that overlap it and checking that it is not recorded would show that the scan ends early.

@@ -3,7 +3,8 @@
  * into per-page visible regions and events. Page layout comes from PagesBoundsInfo: rectangles in
  * unzoomed layout units, keyed by 0-based page index. Offsets and viewport size are stored in
  * zoomed screen units, so comparisons divide or multiply by ZoomFactor. Scroll updates pass from
- * UpdateScrollData through SetScrollData and GetCurrentPageIndex into SetCurrentPageNumber. That
+ * UpdateScrollData, through SetScrollData and (except in single page view, which keeps its page)
+ * GetCurrentPageIndex, into SetCurrentPageNumber. That
  * method recomputes visible pages with GetViewPortInfo, raises PagesRequested and, unless
  * scrolling is intermediate, PageContentsRequested and ViewportChanged. GoToPage and
  * GoToPageAndBounds store target offsets first, then raise scroll requests and set the page.
@@ -253,7 +254,7 @@
                 // and CheckBackward at CurrentPageNumber - 1, the current page, so the two scans
                 // do not overlap. Keys are therefore added forward-then-backward, not sorted. For
                 // CurrentPageNumber 3, forward tests indices 3, 4 and so on, and backward tests 2,
-                // 1, 0.
+                // 1, 0. Each scan ends at the first page that lies wholly past the view.
                 this.CheckForward(screenBounds, viewportPages);
                 this.CheckBackward(screenBounds, viewportPages);
             }
@@ -306,7 +307,8 @@
         }
 
         /// <summary>
-        /// Check the viewports of previous pages.
+        /// Check the viewports of the current and previous pages, up to the first page that ends
+        /// above the view.
         /// </summary>
         /// <param name="screenBounds"></param>
         /// <param name="viewportPages"></param>
@@ -344,12 +346,11 @@
                         ? pageIndex + 1
                         : Math.Min(StartingPageNumber, pageIndex + 1);
                 }
-                else if (viewportPages.Count > 0)
-                {
-                    // Pages are laid out in order, so once a visible run has been found, the first
-                    // invisible page ends it. The dictionary already holds forward results, so if
-                    // forward found pages and the current page is not visible, this scan stops
-                    // immediately.
+                else if (pageBounds.Bottom <= screenBounds.Top)
+                {
+                    // Pages are laid out in order, so every earlier page is above the view too. A
+                    // page that is invisible only because it lies below the view or off to its
+                    // side does not end the scan.
                     return;
                 }
             }
@@ -394,7 +395,7 @@
         }
 
         /// <summary>
-        /// Check the viewports of forward pages.
+        /// Check the viewports of forward pages, up to the first page that starts below the view.
         /// </summary>
         /// <param name="screenBounds"></param>
         /// <param name="viewportPages"></param>
@@ -422,74 +423,112 @@
                         ? pageIndex + 1
                         : Math.Min(StartingPageNumber, pageIndex + 1);
                 }
-                else if (viewportPages.Count > 0)
-                {
+                else if (pageBounds.Top >= screenBounds.Bottom)
+                {
+                    // Every later page is below the view too, so the rest of the document need not
+                    // be tested.
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Finds the page whose zoomed bounds contain the viewport's horizontal centre line. It
-        /// scans up from the current page when the offset increased and down otherwise. It returns
-        /// -1 when there are no bounds, and the starting index when no page contains the line.
-        /// </summary>
-        private int GetCurrentPageIndex(bool isOffsetIncreased)
-        {
-            // Page number 0 is clamped so the scan starts at index 0.
-            var initialPageIndex = Math.Max(0, CurrentPageNumber - 1);
-            if (PagesBoundsInfo == null || PagesBoundsInfo.Count == 0)
+        /// Finds the page whose zoomed bounds contain the viewport's horizontal centre line by
+        /// walking from the current page towards the line. When the line is outside every page, the
+        /// current page is kept while part of its height is in the viewport, and the page nearest
+        /// to the line is taken otherwise.
+        /// </summary>
+        /// <param name="pagesBounds">The page bounds, holding at least one page.</param>
+        /// <param name="isOffsetIncreased">Decides only between two pages equally far from the line.</param>
+        private int GetCurrentPageIndex(Dictionary<int, Rect> pagesBounds, bool isOffsetIncreased)
+        {
+            // Page number 0 starts the walk at index 0, and a number past the last page starts it
+            // at the last index.
+            var initialPageIndex = Math.Min(Math.Max(0, CurrentPageNumber - 1), pagesBounds.Count - 1);
+            if (!pagesBounds.TryGetValue(initialPageIndex, out Rect initialBounds))
+            {
+                return initialPageIndex;
+            }
+
+            // The centre line is in screen units: VerticalOffset 900 with viewport height 600 gives
+            // 1200, which lies within a page spanning Top 700 to Bottom 900 at zoom 1.5 (1050 to
+            // 1350).
+            var centerLine = VerticalOffset + m_viewportHeight / 2;
+
+            // Pages are laid out in order, so the side the line is on is also the way to walk.
+            var step = GetSideOfPage(initialBounds, centerLine);
+            if (step == 0)
+            {
+                return initialPageIndex;
+            }
+
+            var passedPageIndex = initialPageIndex;
+            var pageIndex = initialPageIndex + step;
+            while (pagesBounds.TryGetValue(pageIndex, out Rect pageBounds))
+            {
+                var side = GetSideOfPage(pageBounds, centerLine);
+                if (side == 0)
+                {
+                    return pageIndex;
+                }
+
+                // The line has changed sides, so it falls in the gap between the last two pages.
+                if (side != step)
+                {
+                    break;
+                }
+
+                passedPageIndex = pageIndex;
+                pageIndex += step;
+            }
+
+            // Keeping a page that is still in view avoids needless changes in gaps, and keeps page
+            // 1 current when a short document ends above the centre line.
+            if (initialBounds.Bottom * ZoomFactor > VerticalOffset
+                && initialBounds.Top * ZoomFactor < VerticalOffset + m_viewportHeight)
+            {
+                return initialPageIndex;
+            }
+
+            // The walk ran off either end of the document, so the last page passed is the nearest.
+            if (!pagesBounds.TryGetValue(pageIndex, out Rect nextBounds))
+            {
+                return passedPageIndex;
+            }
+
+            var passedDistance = GetDistanceToPage(pagesBounds[passedPageIndex], centerLine);
+            var nextDistance = GetDistanceToPage(nextBounds, centerLine);
+            if (passedDistance == nextDistance)
+            {
+                return isOffsetIncreased
+                    ? Math.Max(passedPageIndex, pageIndex)
+                    : Math.Min(passedPageIndex, pageIndex);
+            }
+
+            return passedDistance < nextDistance ? passedPageIndex : pageIndex;
+        }
+
+        /// <summary>
+        /// Returns -1 when the screen-unit Y is above the page, 1 when it is below and 0 when it is
+        /// on the page.
+        /// </summary>
+        private int GetSideOfPage(Rect bounds, double y)
+        {
+            // Both edges are inclusive, so a line exactly on a shared border matches whichever
+            // page the walk reaches first.
+            if (y < bounds.Top * ZoomFactor)
             {
                 return -1;
             }
-
-            if (isOffsetIncreased)
-            {
-                // Indices run up to Count - 1 with no ContainsKey check, so this relies on keys
-                // being 0 to Count - 1; a missing key would throw.
-                for (var i = initialPageIndex; i < PagesBoundsInfo.Count; i++)
-                {
-                    var pageBounds = PagesBoundsInfo[i];
-
-                    // The centre line is in screen units: VerticalOffset 900 with viewport height
-                    // 600 gives 1200, which lies within a page spanning Top 700 to Bottom 900 at
-                    // zoom 1.5 (1050 to 1350).
-                    if (RectContainsY(pageBounds, VerticalOffset + m_viewportHeight / 2))
-                    {
-                        return i;
-                    }
-                }
-            }
-            else
-            {
-                for (var i = initialPageIndex; i >= 0; i--)
-                {
-                    if (PagesBoundsInfo.ContainsKey(i))
-                    {
-                        var pageBounds = PagesBoundsInfo[i];
-
-                        if (RectContainsY(pageBounds, VerticalOffset + m_viewportHeight / 2))
-                        {
-                            return i;
-                        }
-                    }
-                }
-            }
-
-            // No page contains the line, for example when it falls in the gap between pages, so
-            // the current page index is kept.
-            return initialPageIndex;
-        }
-
-        private bool RectContainsY(Rect bounds, double y)
-        {
-            // Both edges are inclusive, so a line exactly on a shared border matches whichever
-            // page the scan reaches first.
-            if (bounds.Top * ZoomFactor <= y && bounds.Bottom * ZoomFactor >= y)
-            {
-                return true;
-            }
-            return false;
+            return y > bounds.Bottom * ZoomFactor ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the screen-unit distance from a Y outside the page to the page's closer edge.
+        /// </summary>
+        private double GetDistanceToPage(Rect bounds, double y)
+        {
+            return Math.Max(bounds.Top * ZoomFactor - y, y - bounds.Bottom * ZoomFactor);
         }
 
         /// <summary>
@@ -745,27 +784,34 @@
                 this.InvokePageContentsRequest();
         }
 
+        /// <summary>
+        /// Stores the scroll data and updates the current page and visible pages to match it.
+        /// isVerticallyIncreased does not limit which pages can become current; it only chooses
+        /// between two pages that are equally near to the centre of the view.
+        /// </summary>
         internal void UpdateScrollData(double horizontalOffset, double verticalOffset, double viewportWidth, double viewportHeight, bool isIntermediate, bool isVerticallyIncreased = false)
         {
             this.SetScrollData(horizontalOffset, verticalOffset, viewportWidth, viewportHeight);
 
-            // The flag picks the scan direction from the current page. The result is -1 only when
-            // no bounds exist, in which case only the scroll data is stored.
-            var pageIndex = GetCurrentPageIndex(isVerticallyIncreased);
-            if (pageIndex >= 0)
-            {
-                if (IsSinglePageView)
-                {
-                    // Single page view keeps the current page however the offset moved and always
-                    // passes intermediate. When scrolling ends, ViewportChanged is raised here
-                    // directly, so PageContentsRequested is not.
-                    this.SetCurrentPageNumber(CurrentPageNumber, true);
-                    if (!isIntermediate)
-                        this.ViewportChanged?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                    this.SetCurrentPageNumber(pageIndex + 1, isIntermediate);
-            }
+            // When no bounds exist, only the scroll data is stored.
+            if (PagesBoundsInfo == null || PagesBoundsInfo.Count == 0)
+            {
+                return;
+            }
+
+            if (IsSinglePageView)
+            {
+                // Single page view keeps the current page however the offset moved, so no lookup is
+                // made, and always passes intermediate. When scrolling ends, ViewportChanged is
+                // raised here directly, so PageContentsRequested is not.
+                this.SetCurrentPageNumber(CurrentPageNumber, true);
+                if (!isIntermediate)
+                    this.ViewportChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            var pageIndex = GetCurrentPageIndex(PagesBoundsInfo, isVerticallyIncreased);
+            this.SetCurrentPageNumber(pageIndex + 1, isIntermediate);
         }
 
         internal bool IsViewportRenderingRequired(int pageIndex)
